The button in the news dialog reads "OK" whether or not the news carries a link. Without a link a click just closes the dialog, but with one the same "OK" sends the player out of the game to a web page, with no warning. Players should be able to tell before they click. When the news has a link, the button should say that it opens a link, in each of the twelve languages that the game's labels cover. News without a link must keep today's caption, and what a click does must not change.

The news dialog has one button and two behaviours behind it. In onClick the condition is string.IsNullOrEmpty(link): when that holds, the dialog is closed, and otherwise the link is opened, as the summary on the dialog states. The caption does not take part in that decision. Awake assigns the text of SubmitTextLanguage before the notification object has been fetched, and nothing after that touches the label again.

The cause is therefore mostly one of order and of missing text. At the moment the caption is chosen, the link is not known yet, because data and link are only read at the end of Awake. And there is no adapter that holds any other wording: SubmitTextLanguage overrides the English getter alone and returns the constant "OK". Both things have to be supplied, a second caption and a point in Awake where the dialog knows enough to choose it.

For the wording I want a separate adapter, OpenLinkTextLanguage, in the one-class-per-label style of SubmitTextLanguage. The obvious alternative is to give SubmitTextLanguage a constructor flag and let each getter return one of two strings. That would force me to write a value for the no-link case in every language, where today only English is given. What the other languages show for "OK" is decided by the base class, probably by falling back to English, and I would rather not restate that rule here.

Unlike SubmitTextLanguage, the new adapter overrides all twelve language getters. "OK" is understood almost everywhere, so leaving it in English does little harm. "Open link" is a phrase that carries the actual warning, and a warning that the player cannot read is not worth much. The phrases are kept to two or three words, such as "Abrir enlace" or "Link öffnen", because they sit on a button that has so far only had to hold two letters.

For the timing, I leave the existing assignment where it is and replace the caption at the end of Awake once link has been read. Moving the reads of data and link to the top would allow a single assignment, but it also changes what happens if the notification object is missing: the read of link would then fail before any label is filled. Keeping the first assignment means that the label, title and body are set in the same order as now, and the no-link path runs the same statements on the labels as before.

Setting the label twice in one method is slightly less elegant, yet it is harmless. Both assignments happen inside the same Awake call, so no frame is drawn between them and the player never sees "OK" flip to something else. I do want a comment at the first assignment, since a reader who stops there would otherwise believe that the caption is final.

The test for a link should exist in one place only. If Awake had its own copy of the null-or-empty check, someone could later tighten one of the two, and the button would announce a link and then merely close, or the reverse. A small private method, hasLink, answers the question for both the caption and the click. onClick then asks for its negation, which is exactly the condition it uses now, so the branch taken for any given link is unchanged.

Take a notification whose link entry is an empty string. Under the present lines the caption is "OK" for an English player, string.IsNullOrEmpty returns true and a click closes the dialog. Under the new lines hasLink returns false, the replacement in Awake is skipped, the caption stays "OK", and the negated check in onClick leads to the same closeDialog call. A null link goes the same way in both versions, provided the read itself returns null and does not throw, which is equally a condition of the current code.

Now take a notification with a non-empty link. Today an English player sees "OK", and the click does not enter the closing branch. With the change hasLink returns true at the end of Awake and the caption becomes "Open link", while the click still skips the closing branch. A player using Spanish gets "Abrir enlace" in the same situation, where today the label is whatever the base adapter yields for a class that only defines English.

A link made only of spaces is an odd case worth thinking through. string.IsNullOrEmpty treats it as present, so today the click tries to open it, and hasLink agrees and shows the link caption. That is consistent, if not very useful. Switching to a whitespace check would alter what a click does, and this work is about the label telling the truth about the click, so I leave that rule as it stands.

The link is read once in Awake and kept in a field, and the existing comment says that the button acts on the link present at that time. The caption now depends on the same field, read at the same moment, so the two cannot drift apart while the dialog is open. If the notification data changed later, neither the caption nor the click would notice, and that is the right pairing: the label describes the stored link and not some newer one.

A few comments have to follow. The field text_btnSubmit is described as being set once in Awake, which stops being true when a link is present. The description of link says that an empty value makes the button just close, and it should now mention the caption too. The summary of SubmitTextLanguage should say that it belongs to the plain closing case, and the file header, which calls the link optional, can add that it also picks the caption.

Nothing outside has to change for this. The dialog is opened through its prefab path, which stays as it is, and the public fields that the prefab is wired to keep their names and types. What still has to be checked is the prefab itself: the button text was probably laid out with a very short caption in mind, so the longer phrases, the Russian and Turkish ones above all, should be looked at on a narrow screen.

A test should pin down the pairing rather than the single strings. With link missing or empty, the caption equals the text of SubmitTextLanguage and a click closes the dialog. With a non-empty link, the caption equals the text of OpenLinkTextLanguage and a click does not take the closing branch. One further check that walks through the twelve languages and confirms that each gives a non-empty caption distinct from "OK" would catch a getter that was forgotten or wired to the wrong text.

@@ -5,7 +5,8 @@
  * getText(), as NewsDialog does in Awake for its button, title and content. InvitationNoteLanguage
  * is the exception among the constant adapters: it formats a diamond count and a level into every
  * language's sentence. NewsContentLanguage and NewsDialog both read object "1" from
- * RuntimeCenterData.NOTIFICATION, one for the body text and the other for an optional link.
+ * RuntimeCenterData.NOTIFICATION, one for the body text and the other for an optional link, which
+ * also decides the caption of the dialog's button.
  * LanguageItem is a clickable list entry that offers a confirmed language switch when its language
  * differs from RuntimeCenterData.language, then destroys the dialog that holds it.
  */
@@ -1255,13 +1256,80 @@
     }
 }
 /// <summary>
-/// Caption for the news dialog's submit button. Only the English getter is overridden.
+/// Caption for the news dialog's submit button when a click only closes the dialog. Only the
+/// English getter is overridden.
 /// </summary>
 public class SubmitTextLanguage : BaseLanguageAdapter
 {
     protected override string getEnglishText()
     {
         return "OK";
+    }
+}
+/// <summary>
+/// Caption for the news dialog's submit button when a click opens the link of the news, one
+/// constant per language.
+/// </summary>
+public class OpenLinkTextLanguage : BaseLanguageAdapter
+{
+    protected override string getEnglishText()
+    {
+        return "Open link";
+    }
+
+    protected override string getSpanishText()
+    {
+        return "Abrir enlace";
+    }
+
+    protected override string getRussianText()
+    {
+        return "Открыть ссылку";
+    }
+
+    protected override string getItalianText()
+    {
+        return "Apri link";
+    }
+
+    protected override string getChineseSimpleText()
+    {
+        return "打开链接";
+    }
+
+    protected override string getChineseTradText()
+    {
+        return "開啟連結";
+    }
+
+    protected override string getJapaneseText()
+    {
+        return "リンクを開く";
+    }
+
+    protected override string getGermanText()
+    {
+        return "Link öffnen";
+    }
+
+    protected override string getFrenchText()
+    {
+        return "Ouvrir le lien";
+    }
+
+    protected override string getVietNamText()
+    {
+        return "Mở liên kết";
+    }
+
+    protected override string getDutchText()
+    {
+        return "Link openen";
+    }
+
+    protected override string getTurkishText()
+    {
+        return "Bağlantıyı aç";
     }
 }
 
@@ -1272,7 +1340,8 @@
 public class NewsDialog : BaseDialog
 {
     /// <summary>
-    /// Caption Text of the submit button, set once in Awake.
+    /// Caption Text of the submit button, set in Awake. It holds the SubmitTextLanguage text, or
+    /// the OpenLinkTextLanguage text when the notification carries a link.
     /// </summary>
     public UnityEngine.UI.Text text_btnSubmit;
     /// <summary>
@@ -1289,7 +1358,8 @@
     /// </summary>
     Sfs2X.Entities.Data.ISFSObject data;
     /// <summary>
-    /// Target URL. When it is null or empty, the button just closes the dialog.
+    /// Target URL. When it is null or empty, the button keeps its plain caption and just closes
+    /// the dialog.
     /// </summary>
     string link;
     // Use this for initialization
@@ -1297,6 +1367,7 @@
     {
         // Labels are filled in Awake, so they hold their translated values as soon as the dialog
         // is instantiated, before its first frame.
+        // The button starts with the plain caption, which is replaced below if there is a link.
         text_btnSubmit.text = new SubmitTextLanguage().getText();
         text_Title.text = new NewsTitleLanguage().getText();
         text_Content.text = new NewsContentLanguage().getText();
@@ -1304,11 +1375,24 @@
         data = RuntimeCenterData.NOTIFICATION.GetSFSObject("1");
         // Read once during Awake, so the button acts on the link present at that time.
         link = data.GetUtfString("link");
+        // A click will leave the game for the link, so the caption says so beforehand.
+        if (hasLink())
+        {
+            text_btnSubmit.text = new OpenLinkTextLanguage().getText();
+        }
+    }
+    /// <summary>
+    /// Tells whether the notification carries a link. The caption and onClick both ask here, so
+    /// the button always announces what a click does.
+    /// </summary>
+    private bool hasLink()
+    {
+        return !string.IsNullOrEmpty(link);
     }
     public void onClick()
     {
         // With no link, the button acts as a plain close.
-        if (string.IsNullOrEmpty(link))
+        if (!hasLink())
         {
             closeDialog(this.gameObject);
         }
